The quantity step buttons in the labour item detail view work to fixed bounds. Plus stops at 9999 and minus stops at 0, and a page hosting the view cannot narrow that range. The minus style is also inconsistent with what a click does. For text with a decimal part, such as "0.5", the button shows as enabled, yet clicking it changes nothing.

Hosting pages should be able to set a minimum and a maximum whole-number quantity, with defaults of 0 and 9999. Both the step buttons and their enabled or disabled styles should honour those bounds. The minus style for decimal text should then agree with the click.

Today the upper bound lives in the private constant maxIntQuantityBound, set to 9999. IncreaseQtyClicked compares the integer part of the quantity text against it in both branches, and so does SetIncrementBtnStyle. The lower bound has no name at all. DecreaseQtyClicked declares a local minIntQuantityBound of 0 in each branch. It then checks ShowDeleteButton on the bound LabourItemViewModel and sets that same local to 0 again when the delete button is hidden. That block never changes anything. It only records the intent that an item whose initial quantity is zero must be allowed back to zero.

The styles follow different rules. In SetDecrementBtnStyle the whole-number branch enables minus only when the value is above 0. The decimal branch enables it whenever the integer part is above -9999, which is effectively always. So "0.5" shows an enabled minus button. A click there parses the integer part as 0, finds that 0 is not above 0, and leaves the text alone. The style and the behaviour disagree.

I want hosting pages to be able to restrict the range. A labour line may need at least one unit, or a smaller ceiling. The natural form for a Xamarin.Forms ContentView is a pair of bindable properties, MinimumQuantity and MaximumQuantity. They can be set or bound from the page's XAML in the same way as any other view property.

A plain CLR property would not support binding. Widening maxIntQuantityBound to something public would not let different instances differ. MinimumQuantity defaults to 0 and MaximumQuantity defaults to maxIntQuantityBound. With those defaults the step buttons behave exactly as they do now.

I keep the constant, but its role changes. It becomes the default and the upper limit for MaximumQuantity. The quantity text is validated by ToValidateQtyMaxLength with 10000 in QtyTextChanged, so a ceiling above 9999 would promise something that text entry probably cannot deliver. The validateValue callback therefore accepts 0 through maxIntQuantityBound for the maximum and any non-negative value for the minimum. A page that sets an out-of-range value gets the usual bindable-property rejection, and the view never runs with a nonsensical bound.

For the lower bound I pull the dead ShowDeleteButton block into one helper, GetMinQuantityBound, and give it real meaning. It returns MinimumQuantity, or 0 when the bound item hides its delete button. That keeps the original comment true: an item that started at zero can still be stepped back to zero, even if the page asks for a higher minimum. With the default minimum of 0 both paths return 0, so nothing changes for existing pages.

DecreaseQtyClicked and SetDecrementBtnStyle both call the helper, so the click and the style cannot drift apart again. In the decimal branch, the style condition changes from -9999 to the same bound the click uses.

Changing a bound after the view is populated has to refresh the button styles. Otherwise the plus button could look enabled above a newly lowered maximum until the user types. The propertyChanged callback calls SetDecrementBtnStyle and SetIncrementBtnStyle. It only does so when QuantityEntry and its Text are non-null. Both style methods call Text.Contains directly and would throw on null text, and a bound could in principle be set before the entry has any text. The entry is created in InitializeComponent, and a default value never raises propertyChanged, so the guard only matters for very early assignments.

Some examples, first at the defaults with a shown delete button. "0.5" currently gives an enabled minus style; afterwards it gives a disabled one, and clicking still leaves it unchanged in both cases. "3" steps to "2" and "9999" keeps plus disabled, exactly as now. Now take MinimumQuantity set to 1 on an item whose delete button is shown. Today "1" steps to "0" with minus enabled. With the new bound the click does nothing and minus shows disabled. On an item whose delete button is hidden, the same "1" still steps to "0". With MaximumQuantity set to 50, "50" disables plus and a click leaves it. "49.7" takes integer part 49, which is below 50, so it steps to "50".

Text that is already outside the range is not clamped. If the page sets a minimum of 2 while the entry shows "1", minus does nothing and shows disabled, and plus steps normally. Forcing the typed value would fight ToValidateQtyMaxLength and the view model's own handling, so I leave clamping typed values out of scope. The parse fallback keeps its behaviour: unparsable text counts as 0. Because the lower bound is never negative, that still disables minus, so the existing comment in SetDecrementBtnStyle stays accurate once I reword it to mention the bound.

Several comments currently state the fixed numbers and have to follow the change. These are the summary of maxIntQuantityBound, the IncreaseQtyClicked summary with "At 9999 or above", the DecreaseQtyClicked summary with "the lower bound of 0", and the inline comments in both style methods. Each gets reworded around the configurable bounds, with the defaults still named so the examples stay concrete.

A test should pin down a few things. The defaults reproduce today's stepping for "3", "4.6" and "9999". The decimal case "0.5" now yields the disable style at the default bound. A minimum of 1 stops minus at "1" unless ShowDeleteButton is false. A maximum of 50 stops plus at "50" and disables its style. Setting a bound while text is present updates MinusBtn.Style and PlusBtn.Style immediately. A negative minimum, and a maximum above 9999, are both rejected by validation.

@@ -28,10 +28,51 @@
     public partial class LaborItemDetailView : ContentView
     {
         /// <summary>
-        /// Upper bound for the quantity step buttons: the plus button increments only while the
-        /// integer part is below 9999, and the plus style is disabled once it reaches 9999.
+        /// Default for MaximumQuantity and the largest value it accepts, since the quantity text
+        /// itself is limited by the entry extension.
         /// </summary>
         private const int maxIntQuantityBound = 9999;
+
+        public static readonly BindableProperty MinimumQuantityProperty = BindableProperty.Create(
+            nameof(MinimumQuantity), typeof(int), typeof(LaborItemDetailView), 0,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnQuantityBoundChanged);
+
+        public static readonly BindableProperty MaximumQuantityProperty = BindableProperty.Create(
+            nameof(MaximumQuantity), typeof(int), typeof(LaborItemDetailView), maxIntQuantityBound,
+            validateValue: (bindable, value) => (int)value >= 0 && (int)value <= maxIntQuantityBound,
+            propertyChanged: OnQuantityBoundChanged);
+
+        /// <summary>
+        /// Lowest whole number the minus button steps down to, 0 by default. An item whose delete
+        /// button is hidden can still be stepped down to zero.
+        /// </summary>
+        public int MinimumQuantity
+        {
+            get { return (int)GetValue(MinimumQuantityProperty); }
+            set { SetValue(MinimumQuantityProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest whole number the plus button steps up to, 9999 by default.
+        /// </summary>
+        public int MaximumQuantity
+        {
+            get { return (int)GetValue(MaximumQuantityProperty); }
+            set { SetValue(MaximumQuantityProperty, value); }
+        }
+
+        /// <summary>
+        /// Refreshes both button styles when a bound changes while the quantity entry has text.
+        /// </summary>
+        private static void OnQuantityBoundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is LaborItemDetailView view && view.QuantityEntry?.Text != null)
+            {
+                view.SetDecrementBtnStyle();
+                view.SetIncrementBtnStyle();
+            }
+        }
         Style decrementBtnStyle;
         /// <summary>
         /// Holds the style last chosen by SetDecrementBtnStyle and raises a change notification on
@@ -203,15 +244,15 @@
 
         /// <summary>
         /// Steps up from the integer part and writes a whole number. For "4.6", the part "4"
-        /// becomes "5". Text that does not parse counts as 0, so it becomes "1". At 9999 or above
-        /// the text is left unchanged.
+        /// becomes "5". Text that does not parse counts as 0, so it becomes "1". At MaximumQuantity
+        /// (9999 by default) or above the text is left unchanged.
         /// </summary>
         private void IncreaseQtyClicked(object sender, EventArgs e)
         {
             if (QuantityEntry.Text.Contains("."))
             {
                 int.TryParse(QuantityEntry.Text.Split('.')[0], out int intValue);
-                if (intValue < maxIntQuantityBound)
+                if (intValue < MaximumQuantity)
                 {
                     intValue += 1;
                     QuantityEntry.Text = Convert.ToString(intValue);
@@ -221,7 +262,7 @@
             else
             {
                 int.TryParse(QuantityEntry.Text, out int intValue);
-                if (intValue < maxIntQuantityBound)
+                if (intValue < MaximumQuantity)
                 {
                     intValue += 1;
                     QuantityEntry.Text = Convert.ToString(intValue);
@@ -233,23 +274,16 @@
         /// <summary>
         /// Steps down from the integer part and writes a whole number. For "3.75", the part 3
         /// becomes "2", and "3" also becomes "2". The text changes only while the parsed value is
-        /// above the lower bound of 0, so the step buttons never take it below zero.
+        /// above the lower bound from GetMinQuantityBound, 0 by default, so the step buttons never
+        /// take it below that bound.
         /// </summary>
         private void DecreaseQtyClicked(object sender, EventArgs e)
         {
+            var minIntQuantityBound = GetMinQuantityBound();
             if (QuantityEntry.Text.Contains("."))
             {
                 var arrQty = QuantityEntry.Text.Split('.');
-                var minIntQuantityBound = 0;
                 int.TryParse(arrQty[0], out int intValue);
-                if (BindingContext is LabourItemViewModel labourItemViewModel)
-                {
-                    //If the initialQuantity is Zero, need to allow Quantity to be Zero
-                    if (!labourItemViewModel.ShowDeleteButton)
-                    {
-                        minIntQuantityBound = 0;
-                    }
-                }
                 if (intValue > minIntQuantityBound)
                 {
                     intValue -= 1;
@@ -259,16 +293,7 @@
             }
             else
             {
-                int minIntQuantityBound = 0;
                 int.TryParse(QuantityEntry.Text, out int intValue);
-                if (BindingContext is LabourItemViewModel labourItemViewModel)
-                {
-                    //If the initialQuantity is Zero, need to allow Quantity to be Zero
-                    if (!labourItemViewModel.ShowDeleteButton)
-                    {
-                        minIntQuantityBound = 0;
-                    }
-                }
                 if (intValue > minIntQuantityBound)
                 {
                     intValue -= 1;
@@ -279,24 +304,46 @@
         }
 
         /// <summary>
+        /// Lower bound for the minus button and its style: MinimumQuantity, or 0 when the bound
+        /// item hides its delete button.
+        /// </summary>
+        private int GetMinQuantityBound()
+        {
+            var minIntQuantityBound = MinimumQuantity;
+            if (BindingContext is LabourItemViewModel labourItemViewModel)
+            {
+                //If the initialQuantity is Zero, need to allow Quantity to be Zero
+                if (!labourItemViewModel.ShowDeleteButton)
+                {
+                    minIntQuantityBound = 0;
+                }
+            }
+            return minIntQuantityBound;
+        }
+
+        /// <summary>
         ///  This method will use to check the 'MinusBtn' should be enabled or disabled
         /// </summary>
         private void SetDecrementBtnStyle()
         {
+            var minIntQuantityBound = GetMinQuantityBound();
             if (QuantityEntry.Text.Contains("."))
             {
+                // Uses the same bound as DecreaseQtyClicked, so "0.5" at the default bound shows
+                // disabled, matching a click that leaves it unchanged.
                 int.TryParse(QuantityEntry.Text.Split('.')[0], out int intValue);
-                MinusBtn.Style = DecrementBtnStyle = intValue > -9999 ?
+                MinusBtn.Style = DecrementBtnStyle = intValue > minIntQuantityBound ?
                                  (Style)Application.Current.Resources["DecrementBtnEnableStyle"] :
                                  (Style)Application.Current.Resources["DecrementBtnDisableStyle"];
             }
 
             else
             {
-                // For whole-number text the minus style is enabled only when the value is above 0.
-                // Text that does not parse counts as 0, so the minus style is disabled for it.
+                // For whole-number text the minus style is enabled only when the value is above the
+                // lower bound, 0 by default. Text that does not parse counts as 0, so the minus
+                // style is disabled for it.
                 int.TryParse(QuantityEntry.Text, out int intValue);
-                var isMinus = intValue > 0;
+                var isMinus = intValue > minIntQuantityBound;
                 MinusBtn.Style = DecrementBtnStyle = isMinus ?
                                  (Style)Application.Current.Resources["DecrementBtnEnableStyle"] :
                                  (Style)Application.Current.Resources["DecrementBtnDisableStyle"];
@@ -308,19 +355,19 @@
         /// </summary>
         private void SetIncrementBtnStyle()
         {
-            // Both branches compare the integer part with maxIntQuantityBound. For example,
-            // "9998.5" keeps plus enabled and "9999" disables it.
+            // Both branches compare the integer part with MaximumQuantity. For example, at the
+            // default of 9999, "9998.5" keeps plus enabled and "9999" disables it.
             if (QuantityEntry.Text.Contains("."))
             {
                 int.TryParse(QuantityEntry.Text.Split('.')[0], out int intValue);
-                PlusBtn.Style = IncrementBtnStyle = intValue < maxIntQuantityBound ?
+                PlusBtn.Style = IncrementBtnStyle = intValue < MaximumQuantity ?
                                                    (Style)Application.Current.Resources["IncrementBtnEnableStyle"] :
                                                    (Style)Application.Current.Resources["IncrementBtnDisableStyle"];
             }
             else
             {
                 int.TryParse(QuantityEntry.Text, out int intValue);
-                PlusBtn.Style = IncrementBtnStyle = intValue < maxIntQuantityBound ?
+                PlusBtn.Style = IncrementBtnStyle = intValue < MaximumQuantity ?
                                                     (Style)Application.Current.Resources["IncrementBtnEnableStyle"] :
                                                     (Style)Application.Current.Resources["IncrementBtnDisableStyle"];
             }
